The team gallery always lists its items in the order the item database holds them. A player who has uncovered most of an item's pieces may have to scroll past finished or barely started items to reach it.

Let a scene choose how the gallery is arranged: database order as today, locked items first, or the locked items nearest to completion first. It should also be changeable while the gallery is running. Rebuilding the gallery should bring the arrangement up to date and stay on the item that was showing, with the next button matching that item. Scenes that choose nothing must keep today's order.

The gallery has one list, DataIDList, and everything is addressed through it. Initialization walks the team items from the database, keeps those that are neither default-unlocked nor IAP, and appends each ID as it comes. The position an item gets there is the position it has on screen, so the arrangement is simply whatever the database happens to contain.

That is a poor fit for a gallery about unlocking things. Each locked item carries PiecesProgress, and OnCreated already turns it into nine covers that are hidden one by one. The gallery therefore has all it needs to know which item is nearly finished, but uses that only to draw a slot, never to decide where the slot goes.

I want three arrangements: the database order, locked items ahead of unlocked ones, and locked items by number of uncovered pieces with unlocked ones last. An enum with a public field suits this component, since its other settings are public fields set in the Inspector. The database order is the first member and the field's default, so a scene that says nothing about it gets the sequence it gets now.

Because every callback index and GetMainIndex point into DataIDList, the safest approach is to keep that meaning and reorder the list itself. The alternative is a second mapping from screen position to item, but then each handler has to translate, and forgetting one gives a slot the wrong name or preview. With the list reordered, the handlers keep indexing as they do.

Reordering in place loses the database sequence, which is needed both to return to it and to settle ties. So the qualifying IDs go into a separate DatabaseIDList, and DataIDList is rebuilt from it whenever the arrangement is worked out. Calling Initialization twice still appends the IDs twice, since the source list is not cleared either; the comment on that method has to name the right list.

For the sort I prefer a small insertion over List.Sort. List.Sort is not stable, so items with equal progress could change places from one rebuild to the next, which looks like random shuffling to a player. Inserting each ID behind every entry whose rank is equal or higher keeps ties in database order without a tie-break rule. A gallery of team items is probably short, so the quadratic cost does not worry me, and each rank is computed once per sort.

The rank is one integer. In database order every item ranks 0, so each one lands at the end and the list comes out as it went in. Otherwise an unlocked item ranks 0 and a locked one at least 1; when ordering by progress the uncovered count is added to that 1. The extra 1 matters: a locked item with no pieces uncovered must still come before an unlocked item.

Take four qualifying items in database order: A locked with two pieces, B unlocked, C locked with seven, D locked with two. Today the list is A, B, C, D. Ordered by progress, the ranks are 3, 0, 8 and 3, and the result is C, A, D, B, with A ahead of D because the database has it first. Locked-first gives A, C, D, B, and the default still gives A, B, C, D.

Reset needs the most care. Today it passes GetMainIndex straight back to the scroller, which keeps the same item showing only because the list never moves. If the list is sorted again first, the same number can mean another item. With B showing at index 1 in the example, a switch to progress order followed by a reset at 1 would land on A. So Reset remembers the main item's ID, sorts, looks up its new position and resets there, which for B is index 3.

Sorting again inside Reset, rather than only when the arrangement changes, is deliberate. The menu already calls Reset on this gallery, and progress may have moved on between rebuilds. If C becomes unlocked while it is the main item, the next Reset sends it to the group at the end and the gallery follows it there. An index outside the list, as with an empty gallery, is passed on unchanged, so that case behaves as it does now.

For changing the arrangement at run time there is a SetOrder method. It does nothing if the value is already set, and otherwise stores it and goes through Reset. Before Initialization has collected anything there are no slots to rebuild, so it only stores the value and Initialization sorts by it. It does not check for a swap in progress, and neither does Reset today; if a scene offers this as a button during a swipe, the scroller's behaviour there should be checked.

Moving the main index during a reset also exposes a small dependency in OnSelectedCurrent. It receives the index of the newly selected slot but then calls CheckCurrentMain, which reads GetMainIndex again. While Reset always reuses the current index, the two presumably agree. Once it can jump from 1 to 3, a scroller that raises the callback before updating its main index would make NextButton follow the wrong item. Passing the callback's index on removes that question, and CheckCurrentMain stays public and still works from GetMainIndex.

StartingDataIndex keeps its value and its use in Load, but its meaning deserves a comment: it is a position in the arranged gallery. With progress order and the default of 0, the gallery opens on the locked item nearest completion, which is the useful outcome. The number of pieces is now needed in two places, the cover loop and the count, so it becomes a constant with the same value of 9 to keep them from drifting apart.

A test should pin the default sequence against the database sequence, then the A to D example in both other arrangements, including the tie between A and D and a locked item with zero pieces ahead of an unlocked one. It should also switch arrangement with B as the main item and check that GetMainSlotItemData still returns B and that the parent of NextButton is hidden. That last check also covers my assumption that the scroller reports the index it was reset to; that lives in the scroller and still has to be confirmed.

@@ -2,7 +2,8 @@
  * Builds a scrolling gallery of team items that are neither unlocked by default nor sold through
  * IAP, and shows each one's preview with its uncovered puzzle pieces. Initialization needs the
  * item database from SetIteamDataBase first. It subscribes the scroll callbacks, collects the
- * qualifying IDs into DataIDList and loads that many entries under EmptyScrolling. Every
+ * qualifying IDs, arranges them in DataIDList as Order asks and loads that many entries under
+ * EmptyScrolling. Reset arranges them again and stays on the item that was showing. Every
  * callback's index points into DataIDList. Making a slot main shows its name and shows or hides
  * NextButton's parent by unlock state. Tapping a still-locked main slot raises OnGallery.
  */
@@ -21,6 +22,28 @@
 	public GameObject SlotTemplate;
 	public GameObject UiTemplate;
 
+	/// <summary>
+	/// How the gallery entries are arranged. Items that rank equal keep their database order.
+	/// </summary>
+	public enum GalleryOrder
+	{
+		/// <summary>As the item database lists them.</summary>
+		Database,
+		/// <summary>Locked items first, unlocked ones after them.</summary>
+		LockedFirst,
+		/// <summary>Locked items with the most uncovered pieces first, unlocked ones last.</summary>
+		ClosestToUnlock
+	}
+
+	/// <summary>
+	/// Arrangement used by Initialization and by every Reset. Use SetOrder to change it while the
+	/// gallery is running.
+	/// </summary>
+	public GalleryOrder Order = GalleryOrder.Database;
+
+	/// <summary>
+	/// Position in the arranged gallery, not in the item database.
+	/// </summary>
 	public int StartingDataIndex = 0;
 	public int StartingSlotIndex = 3;
 
@@ -43,6 +66,16 @@
 	/// GetMainIndex is a position in this list.
 	/// </summary>
 	private List<string> DataIDList = new List<string> ();
+
+	/// <summary>
+	/// The same IDs in the order of the item database; DataIDList is rebuilt from this list.
+	/// </summary>
+	private List<string> DatabaseIDList = new List<string> ();
+
+	/// <summary>
+	/// Number of puzzle pieces covering each locked item.
+	/// </summary>
+	private const int PieceCount = 9;
 	#endregion
 
 	public Action OnGallery;
@@ -55,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// The list is never cleared, so a second call appends the qualifying IDs again and subscribes
+	/// DatabaseIDList is never cleared, so a second call appends the qualifying IDs again and subscribes
 	/// every handler twice.
 	/// </summary>
 	public void Initialization()
@@ -75,8 +108,11 @@
 			// Keeps only items that are neither default-unlocked nor IAP; for example five team
 			// items with one default and one IAP leave three gallery entries.
 			if(!item.UnlockDefault && !item.IAP)
-				DataIDList.Add(items[i]);
+				DatabaseIDList.Add(items[i]);
 		} 
+
+		// The slots read DataIDList as they are created, so it has to be arranged before loading.
+		ArrangeGallery ();
 
 		GameObject load = uiScrolling.Load (DataIDList.Count, SlotTemplate, UiTemplate,StartingSlotIndex,StartingDataIndex,"Ui Scrolling: TeamSelection");
 		// After reparenting, local position and scale are reset so the scroll view sits at
@@ -86,6 +122,49 @@
 		load.transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Rebuilds DataIDList from DatabaseIDList, highest rank first.
+	/// </summary>
+	void ArrangeGallery()
+	{
+		List<int> ranks = new List<int> ();
+		DataIDList.Clear ();
+
+		for (int i = 0; i < DatabaseIDList.Count; i++) {
+			int rank = GetOrderRank (itemDataBase.GetItem (ItemType.TeamItem, DatabaseIDList[i]));
+
+			// Stops behind entries of equal rank, so ties stay in database order.
+			int position = ranks.Count;
+			while (position > 0 && ranks[position - 1] < rank)
+				position--;
+
+			ranks.Insert (position, rank);
+			DataIDList.Insert (position, DatabaseIDList[i]);
+		}
+	}
+
+	int GetOrderRank(ItemData item)
+	{
+		if (Order == GalleryOrder.Database || item.Unlock)
+			return 0;
+
+		// A locked item ranks at least 1, so it precedes unlocked ones even with no piece uncovered.
+		if (Order == GalleryOrder.ClosestToUnlock)
+			return 1 + CountUncoveredPieces (item);
+
+		return 1;
+	}
+
+	int CountUncoveredPieces(ItemData item)
+	{
+		int count = 0;
+		for (int i = 0; i < PieceCount; i++) {
+			if (item.PiecesProgress [i])
+				count++;
+		}
+		return count;
+	}
+
 	void OnSingleClick(UiScrollEvent ui,int index)
 	{
 
@@ -111,7 +190,8 @@
 		ui.transform.GetChild (1).gameObject.SetActive (true);
 		ui.transform.GetChild (1).transform.GetChild(0).GetComponent<Text> ().text = itemDataBase.GetItem(ItemType.TeamItem,DataIDList[index]).ItemName;
 
-		CheckCurrentMain ();
+		// Reset can move the main item to another index, so the index given here is used.
+		ShowLockState (index);
 	}
 
 	public void Interactable(bool isInteractable)
@@ -120,10 +200,15 @@
 	}
 
 	public void CheckCurrentMain()
+	{
+		ShowLockState (uiScrolling.GetMainIndex);
+	}
+
+	void ShowLockState(int index)
 	{
 		// A locked item shows NextButton's parent and an unlocked one hides it; in both cases the
 		// button is made interactable again.
-		if (itemDataBase.GetItem(ItemType.TeamItem,DataIDList[uiScrolling.GetMainIndex]).Unlock)
+		if (itemDataBase.GetItem(ItemType.TeamItem,DataIDList[index]).Unlock)
 		{ 
 			NextButton.transform.parent.gameObject.SetActive(false);
 		}
@@ -158,7 +243,7 @@
 			ui.transform.GetChild (0).GetChild (2).gameObject.SetActive(false);
 			ui.transform.GetChild (0).GetChild (3).gameObject.SetActive(false);
 		} else {
-			for(int i=0;i<9;i++)
+			for(int i=0;i<PieceCount;i++)
 			{
 				if (item.PiecesProgress [i]) {
 					image = ui.transform.GetChild (0).GetChild (1).GetChild (i).GetChild (0).GetComponent<Image> ();
@@ -174,10 +259,34 @@
         GameAudio.Instance.Play(UISoundEffect.SOFT_BUTTON, 0.0f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 	}
 
+	/// <summary>
+	/// Changes the arrangement and rebuilds the gallery on the item that is showing. Before
+	/// Initialization it only stores the order, which Initialization then uses.
+	/// </summary>
+	public void SetOrder(GalleryOrder order)
+	{
+		if (Order == order)
+			return;
+
+		Order = order;
+		if (DatabaseIDList.Count > 0)
+			Reset ();
+	}
+
 	public void Reset()
 	{
-		// Rebuilds at the current main index, so the gallery stays on the item that was showing.
-		uiScrolling.Reset (uiScrolling.GetMainIndex);
+		int mainIndex = uiScrolling.GetMainIndex;
+		string mainID = null;
+		if (mainIndex >= 0 && mainIndex < DataIDList.Count)
+			mainID = DataIDList[mainIndex];
+
+		// Unlocks and uncovered pieces may have changed since the last build.
+		ArrangeGallery ();
+
+		// Rebuilds at the main item's new index, so the gallery stays on the item that was showing.
+		if (mainID != null)
+			mainIndex = DataIDList.IndexOf (mainID);
+		uiScrolling.Reset (mainIndex);
 	}
 	
 	public ItemData GetMainSlotItemData()
